Loading the building table should be all or nothing. Today an asset that is cut short can load as if it were complete with its last building missing. Other cuts, or a repeated mId, throw and leave a half-filled table that blocks every later Setup until Clear is called.

Setup should throw EndOfStreamException whenever the data stops inside a record, and still throw ArgumentException for a repeated mId. After either failure nothing should be loaded, and a new Setup should work straight away. Clear should be harmless when nothing is loaded, and should reset Length to 0. Intact assets must load exactly as now.

Setup puts its new dictionary into mBuildingDataStructDic before it reads a single byte, then fills that public field record by record inside a while( true) loop. The only way out of the loop is an exception, and the EndOfStreamException handler is empty. So the ordinary end of the table and a table that breaks off in the middle of a building take the same path: the handler swallows the exception, Length is set from whatever was collected, and mIsSetupEnd becomes true.

What happens to a damaged asset therefore depends on where exactly it was cut. If the data stops where a length prefix is due, ReadInt16 throws the end-of-stream exception and the partial record silently disappears. If it stops inside a field's payload, ReadBytes does not throw at all. It returns a shorter array, and the failure only surfaces when the converter is handed too few bytes, as an ArgumentException that nothing here catches.

A worked example makes this concrete. Say each int is stored with a size of 4 and each bool with a size of 1. With the two-byte prefixes a record is then seven times 6 plus twice 3, which is 48 bytes, and three buildings take 144. Cut that to 120 bytes and the third record has four whole fields and nothing more. The next ReadInt16 throws, the handler ignores it, and Setup returns true with a Length of 2. Nothing tells the caller that a building is gone.

Cut the same data to 124 bytes instead, and the fifth field of the third record has its prefix but only two of its four bytes. Getint is given a two-byte array and throws ArgumentException out of Setup. By then the static dictionary already holds two buildings and the setup flag is still false. Because Setup refuses to run while a dictionary exists, a retry with a good asset just returns false until somebody calls Clear. A repeated mId ends in the same state, as the existing comment next to Add admits.

There are two causes, and I want to treat both. The end of the data is not told apart from a break inside a record, and the shared state is changed before the outcome is known. Fixing only the first would still leave a half-filled table behind a duplicate id. Fixing only the second would still publish a table with its last building missing.

For the first cause, the loop condition can ask the stream directly: keep going while Position is less than Length. That makes the gap between two records the one legitimate place to stop, so any end-of-stream exception raised in the loop body really means a truncated record. PeekChar on the reader would be the other obvious test, but it decodes characters, which is the wrong question to ask of binary data. The reader is only used for ReadInt16 and ReadBytes here, and neither reads ahead, so the memory stream's position is exact.

The nine fields repeat the same prefix-then-payload pair, and the short-payload check has to apply to every one of them. Repeating that check nine times would be noisy and easy to get wrong, so I move the pair into one helper that returns the field's bytes and throws EndOfStreamException when fewer arrive than the prefix promised. Each field then becomes a single assignment, and the order that matters so much in this format can be read at a glance.

I keep that helper deliberately narrow. It does not insist that an int has a size of exactly 4 or a bool a size of 1. The present code accepts a longer field and converts only its leading bytes, and I have no reason to reject data that loads today for that. A size that is too small for its type still fails in the converter, and a negative size still fails in ReadBytes, with the exceptions they raise now.

For the second cause, Setup fills a local dictionary and assigns it to mBuildingDataStructDic only after the loop has finished, right beside Length and the flag. An exception from anywhere in the parsing then leaves the static field null, which is what the entry check needs to accept another asset. The alternative is to keep filling the static field and undo it in a catch, but that needs cleanup for every exception type and still exposes a partial table in the meantime.

The failure should be an exception rather than a false return. False already means that Setup declined to start, and the building master collection calls Setup without looking at its result, so a truncated table reported that way would be easy to miss. The catch block stays, but it rethrows EndOfStreamException with the number of complete records in the message and the first exception attached. Both the 120-byte and the 124-byte inputs then fail in the same manner, reporting 2 complete records, and both can be followed at once by a Setup with a good asset.

Clear has to follow. Today, a caller that recovers from a throwing Setup must call Clear, and that works because the partial dictionary is there. Once a failed Setup leaves null, the unconditional mBuildingDataStructDic.Clear() would turn that recovery into a NullReferenceException, so it needs to tolerate an empty state. I also reset Length there. It currently keeps the old count after Clear, and a failed reload would then leave nothing loaded next to a count from the previous table.

Intact assets need to come out identical. The fields are read in the same order, the records are added in the same order, and the public dictionary keeps its name and type, which matters because the building master collection reads it directly. An empty asset still succeeds with a Length of 0, since the loop simply never starts. A repeated mId still raises ArgumentException from Add, only now before anything has been published.

Two limits are worth stating. Data cut exactly between records, at 96 bytes in my example, still loads as two buildings, because nothing in the records says how many there should be and I do not want to change the stored format. In the other direction, one stray byte after the last record is ignored today and will now be refused as an unfinished record. The exporter probably writes none, but the shipped asset should be checked for that before this goes out.

Tests should build small byte arrays and pin the boundaries: three whole records, no bytes at all, a cut before a prefix, a cut inside a prefix, a cut inside an int payload, a cut just before the final bool's byte, and a repeated mId. After each failure they should assert that the dictionary is null, Length is 0, IsSetupEnd is false, and a following Setup with good data succeeds without a Clear in between. One more case should call Clear after a failure and after a successful load, checking that Length ends at 0 both times.

@@ -1,8 +1,10 @@
 /*
  * Loads building definitions from a binary TextAsset into a static dictionary keyed by mId. Setup
- * reads nine length-prefixed fields per record, seven ints and two bools, until the data runs out,
- * then sets Length and the setup flag that IsSetupEnd reports. GetData serves copies of records,
- * and Clear nulls the dictionary so Setup accepts a new asset.
+ * reads nine length-prefixed fields per record, seven ints and two bools, until the data runs out
+ * at the end of a record, then publishes the dictionary and sets Length and the setup flag that
+ * IsSetupEnd reports. An asset that is cut short or repeats an mId makes Setup throw and leaves
+ * nothing loaded. GetData serves copies of records, and Clear nulls the dictionary and resets
+ * Length so Setup accepts a new asset.
  */
 using UnityEngine;
 using System.Text;
@@ -32,7 +34,7 @@
 	{
 		SBuildingData	cTable = new SBuildingData();
 
-		// Without a prior Setup the dictionary is null, and this line throws
+		// Without a successful Setup the dictionary is null, and this line throws
 		// NullReferenceException instead of logging.
 		if( mBuildingDataStructDic.TryGetValue( id, out cTable) == false)
 		{
@@ -51,7 +53,14 @@
 	public static void	Clear()
 	{
 		mIsSetupEnd = false;
-		mBuildingDataStructDic.Clear();
+		Length = 0;
+
+		// A Setup that threw leaves no dictionary behind, so there may be nothing to empty.
+		if( mBuildingDataStructDic != null)
+		{
+			mBuildingDataStructDic.Clear();
+		}
+
 		mBuildingDataStructDic = null;
 	}
 
@@ -64,7 +73,9 @@
 			return	false;
 		}
  
-		mBuildingDataStructDic = new Dictionary<int, SBuildingData>();
+		// Filled on the side and published only once every record is in, so an asset that fails
+		// half way leaves nothing loaded and Setup can be called again.
+		Dictionary<int, SBuildingData>	cLoadedDic = new Dictionary<int, SBuildingData>();
 
 		using (MemoryStream	cMemoryStream = new MemoryStream( textAsset.bytes))
 		{
@@ -73,80 +84,60 @@
 				try
 				{
 
-					byte[]	byteList = null;
-					int		size = -1;
-
 					// One iteration per building record. The fields must be read in exactly this
-					// sequence, because reading one out of place shifts every later value.
-					while( true)
+					// sequence, because reading one out of place shifts every later value. The
+					// data may end only here, between two records.
+					while( cMemoryStream.Position < cMemoryStream.Length)
 					{
 						SBuildingData	cTable = new SBuildingData();
 
-						// mid mId
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mId = Getint( byteList);
+						cTable.mId = Getint( ReadField( cReader));
+						cTable.mParentId = Getint( ReadField( cReader));
+						cTable.mLevel = Getint( ReadField( cReader));
+						cTable.mSpriteId = Getint( ReadField( cReader));
+						cTable.mNameId = Getint( ReadField( cReader));
+						cTable.mDescriptionID = Getint( ReadField( cReader));
+						cTable.mConstructionDay = Getint( ReadField( cReader));
 
-						// mid mParentId
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mParentId = Getint( byteList);
-
-						// mid mLevel
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mLevel = Getint( byteList);
-
-						// mid mSpriteId
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mSpriteId = Getint( byteList);
-
-						// mid mNameId
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mNameId = Getint( byteList);
-
-						// mid mDescriptionID
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mDescriptionID = Getint( byteList);
-
-						// mid mConstructionDay
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mConstructionDay = Getint( byteList);
-
-						// mid mHasSeason
-						size = cReader.ReadInt16();
 						// The bool fields are still length-prefixed. Getbool looks only at the
 						// first byte: 0 gives false and any other value gives true.
-						byteList = cReader.ReadBytes( size);
-						cTable.mHasSeason = Getbool( byteList);
+						cTable.mHasSeason = Getbool( ReadField( cReader));
+						cTable.mIsPermanent = Getbool( ReadField( cReader));
 
-						// mid mIsPermanent
-						size = cReader.ReadInt16();
-						byteList = cReader.ReadBytes( size);
-						cTable.mIsPermanent = Getbool( byteList);
-
-
-
-						// A repeated mId throws ArgumentException out of Setup, leaving
-						// mIsSetupEnd false and the dictionary partly filled, so later Setup calls
-						// return false until Clear runs.
-						mBuildingDataStructDic.Add( cTable.mId, cTable);
+						// A repeated mId throws ArgumentException out of Setup, before anything
+						// is published.
+						cLoadedDic.Add( cTable.mId, cTable);
 					}
 				}
-				catch( EndOfStreamException)
+				catch( EndOfStreamException cException)
 				{
+					throw new EndOfStreamException( "Building data is cut short after " + cLoadedDic.Count + " complete records.", cException);
 				}
 			}
 		}
 
-		Length = mBuildingDataStructDic.Count;
+		mBuildingDataStructDic = cLoadedDic;
+		Length = cLoadedDic.Count;
 		mIsSetupEnd = true;
 
 		return	true;
+	}
+
+	/// <summary>
+	/// Reads one length-prefixed field. ReadBytes returns a shorter array when the data runs out,
+	/// so that case is turned into the same exception ReadInt16 throws for a missing prefix.
+	/// </summary>
+	static byte[]	ReadField( BinaryReader cReader)
+	{
+		int		size = cReader.ReadInt16();
+		byte[]	byteList = cReader.ReadBytes( size);
+
+		if( byteList.Length < size)
+		{
+			throw new EndOfStreamException( "Field of " + size + " bytes has only " + byteList.Length + " left.");
+		}
+
+		return	byteList;
 	}
 
 	static int Getint( byte[] readByte) { return System.BitConverter.ToInt32( readByte, 0); }
